Each new-partners row keeps two forms of the same data: the raw volume and its formatted text, the numeric level and its text, and the ASAP flag and its Y/N text. Only the constructor links the two forms. If anything changes the volume, the level or the culture afterwards, the text the list shows goes stale. There is also no way to set the ASAP flag except as text. The numeric values should be the single source of truth, and the display text should follow them and the formatting culture. Rows created today must look exactly as they do now.

Right now the row view model copies everything out of the row model in its constructor. It stores `PersonalVolume = row.Ip` and then separately `Pv = FormatIp(row.Ip, culture)`. It stores `IntLevel = row.DownLvl` beside `Level = row.DownLvl.ToString()`. It turns `row.IsAsap` straight into `Asap` as either `Strings.Y` or `Strings.N`, and the boolean is not kept anywhere. After construction, the numeric and textual properties are independent fields with their own public setters. Nothing connects them.

The comment in the constructor says the pairs are two forms of the same value, and the parent groups its level list by the number. So the number is already treated as the real data and the string as its rendering. The weakness is that this relationship exists only while the constructor runs. Suppose some code later writes `PersonalVolume = 125.5m` on an existing row. Today the volume field changes and `PropertyChanged` fires for `PersonalVolume`, but `Pv` keeps the old text, so the cell bound to `Pv` still shows the old figure. The same happens with `IntLevel` and `Level`. For ASAP there is nothing to change at all except the string.

The culture has a similar gap. The constructor receives the culture the parent passes, which is `token.CurCulture`. It uses it once and then forgets it. If the token's culture changes while the page is open, the only ways to get correctly formatted volumes today are to rebuild every row or to write new text into each row's `Pv`. The row itself knows the raw decimal, so it could reformat on its own if it remembered the culture and had a way to receive a new one.

My plan is to make the raw values authoritative. The `PersonalVolume` setter will refresh `Pv`, the `IntLevel` setter will refresh `Level`, and a new `IsAsap` boolean property will refresh `Asap`. The row will keep the culture in a field and expose it as `PvCulture`. Assigning a different culture will reformat `Pv` from the stored decimal. The refresh logic lives in three small private methods, so the setters and the constructor share one rendering of each value instead of repeating `FormatIp`, `ToString` and the Y/N choice in several places.

I also considered making `Pv`, `Level` and `Asap` get-only computed properties that format on every read. That would remove the duplicate state entirely. It would also mean raising `PropertyChanged` for a second property name from inside another setter. More importantly, it would break any code that currently assigns `Pv`, `Level` or `Asap` directly, and I cannot rule such code out. Keeping the setters public and pushing new text into them keeps every existing assignment compiling. It also keeps the existing equality guard on those setters, so a refresh that produces the same text raises no notification.

The constructor needs care because every setter returns early when the value is unchanged. A freshly built row starts with `_personalVolume` at 0, `_intLevel` at 0 and `_isAsap` false. If the constructor only assigned the raw properties and relied on the setters to refresh the text, a partner with zero volume, level 0 or no ASAP flag would never get any text. `Pv`, `Level` and `Asap` would stay null where today they hold the formatted zero, "0" and `Strings.N`. So after assigning the raw values, the constructor calls all three refresh methods explicitly. When the setters have already refreshed, the explicit call writes the same string again, the `Pv`/`Level`/`Asap` guard stops it, and nothing is raised twice.

The constructor also assigns the culture straight to the field, before the volume, rather than going through `PvCulture`. Going through the property would format a zero volume once and then immediately again. Using the field means the first volume assignment already formats with the right culture.

As for results, a row built by the parent ends up with the same values as today. `Pv` is `FormatIp(row.Ip, culture)`, `Level` is `row.DownLvl.ToString()` (through the int `_intLevel`, which gives the same digits), `IntLevel` and `PersonalVolume` are unchanged, and `Asap` is `Strings.Y` or `Strings.N` exactly as before. Take a row with Ip 0, DownLvl 2 and IsAsap false. Today it gives `Pv` equal to `FormatIp(0, culture)`, `Level` "2" and `Asap` `Strings.N`. After the change the explicit refresh gives the same three values, even though the `PersonalVolume` and `IsAsap` setters returned early. Now take that row and later set `IntLevel = 3`. Today `Level` stays "2". After the change it becomes "3" and notifies. Setting `PersonalVolume = 125.5m` now also sets `Pv` to `FormatIp(125.5m, culture)`, where today `Pv` would stay at the formatted zero.

The refresh uses `_culture ?? CultureInfo.CurrentCulture`. This matters for rows made with the parameterless constructor, which has no culture, and for a null assigned to `PvCulture`. In the parent's path the culture is `token.CurCulture`, which is probably never null, so the fallback should not affect those rows. If it ever were null, the text would come from the current culture rather than from whatever `FormatIp` does with null, which is probably the same thing. I will leave the parameterless constructor untouched. It still produces a row with null text until something sets a raw value, as it does today.

The culture comparison uses `Equals`, which compares by culture name. Assigning an equivalent but distinct `CultureInfo` instance therefore does nothing, while switching from, say, de-DE to en-US reformats `Pv`. `IsAsap` compares booleans directly, matching the style of the other setters.

There is a behavioural edge that I accept on purpose. If some code assigns `Pv`, `Level` or `Asap` directly, that text lasts only until the next change of the matching raw value or of the culture, which then overwrites it. That is the point of making the numbers authoritative. No code I know of writes those strings after construction.

Several comments have to change with this. The file header will now say that the raw values and the culture drive the display text. The constructor summary will mention that the culture is kept for later reformatting. The block comment inside the constructor describes separate text and numeric copies, and it will be rewritten to say which is the source. The existing comments about trimming names, the comma check and the Y/N mapping stay accurate, apart from the Y/N remark, which moves next to the helper that now does the mapping.

A test should pin down several things. A constructed row with zero volume, level 0 and IsAsap false still has non-null `Pv`, `Level` "0" and `Asap` equal to `Strings.N`. Changing `IntLevel` updates `Level` and raises `PropertyChanged` for both names. Toggling `IsAsap` flips `Asap` between `Strings.Y` and `Strings.N`. Changing `PersonalVolume` or `PvCulture` yields `Pv` equal to `FormatIp` of the stored decimal with the new culture. Assigning an equal value to any of these raises nothing.

@@ -2,8 +2,9 @@
  * Turns one Rep6NewPartnersRowModel into a bindable row for the new-partners report, exposing
  * name, sponsor, personal volume, level, pin and the ASAP flag. The constructor trims the names
  * and replaces a lone comma with the localized "do not recognize" text. It also formats the volume
- * with the culture it is given. Label properties supply the localized column captions, and every
- * setter skips notification when the value is unchanged.
+ * with the culture it is given. The numeric volume, level and ASAP flag are the source of truth:
+ * changing them, or the culture, refreshes Pv, Level and Asap. Label properties supply the
+ * localized column captions, and every setter skips notification when the value is unchanged.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,8 @@
         private string _asap;
         private decimal _personalVolume;
         private int _intLevel;
+        private bool _isAsap;
+        private CultureInfo _culture;
 
         public string LabelName { get { return Strings.Name; } }
         public string LabelSponsor { get { return Strings.Sponsor; } }
@@ -56,6 +59,7 @@
                 if (value == _intLevel) return;
                 _intLevel = value;
                 OnPropertyChanged();
+                RefreshLevel();
             }
         }
 
@@ -69,6 +73,18 @@
                 OnPropertyChanged();
             }
         }
+
+        public bool IsAsap
+        {
+            get { return _isAsap; }
+            set
+            {
+                if (value == _isAsap) return;
+                _isAsap = value;
+                OnPropertyChanged();
+                RefreshAsap();
+            }
+        }
         public decimal PersonalVolume
         {
             get { return _personalVolume; }
@@ -77,6 +93,23 @@
                 if (value == _personalVolume) return;
                 _personalVolume = value;
                 OnPropertyChanged();
+                RefreshPv();
+            }
+        }
+
+        /// <summary>
+        /// Culture used to format Pv from PersonalVolume. Assigning a different culture
+        /// reformats Pv; null falls back to the current culture.
+        /// </summary>
+        public CultureInfo PvCulture
+        {
+            get { return _culture; }
+            set
+            {
+                if (Equals(value, _culture)) return;
+                _culture = value;
+                OnPropertyChanged();
+                RefreshPv();
             }
         }
 
@@ -84,7 +117,8 @@
 
         /// <summary>
         /// The culture comes from the parent view model, which passes token.CurCulture, so Pv is
-        /// formatted to match the token's culture.
+        /// formatted to match the token's culture. The culture is kept in PvCulture so that Pv
+        /// can be reformatted later without rebuilding the row.
         /// </summary>
         public Rep6NewPartnerRowViewModel(Rep6NewPartnersRowModel row, Color backColor, CultureInfo culture) : this()
         {
@@ -102,18 +136,42 @@
                 Sponsor = Strings.DoNotRecognize;
             }
 
-            // PersonalVolume keeps the raw decimal, and Pv holds the text from FormatIp. In the
-            // same way, Level and IntLevel keep text and numeric forms of DownLvl; the parent
-            // groups its level list by the number.
+            // PersonalVolume, IntLevel and IsAsap hold the raw values; Pv, Level and Asap are the
+            // display text derived from them and follow them whenever they change. The parent
+            // groups its level list by IntLevel.
+            _culture = culture;
             PersonalVolume = row.Ip;
-            Pv = FormatIp(row.Ip, culture);
-            Level = row.DownLvl.ToString();
             IntLevel = row.DownLvl;
             Pin = row.PinNumber.ToString();
-            // IsAsap true shows Strings.Y and false shows Strings.N.
-            Asap = row.IsAsap ? Strings.Y : Strings.N;
+            IsAsap = row.IsAsap;
+            // The setters skip unchanged values, so a zero volume, level 0 or a false flag would
+            // leave the text unset; refresh all three once explicitly.
+            RefreshPv();
+            RefreshLevel();
+            RefreshAsap();
 
             BackColor = backColor;
         }
+
+        private CultureInfo EffectiveCulture
+        {
+            get { return _culture ?? CultureInfo.CurrentCulture; }
+        }
+
+        private void RefreshPv()
+        {
+            Pv = FormatIp(_personalVolume, EffectiveCulture);
+        }
+
+        private void RefreshLevel()
+        {
+            Level = _intLevel.ToString();
+        }
+
+        // IsAsap true shows Strings.Y and false shows Strings.N.
+        private void RefreshAsap()
+        {
+            Asap = _isAsap ? Strings.Y : Strings.N;
+        }
     }
 }
